GetAvailablePort gets slower the more often a randomly drawn port turns out to be taken, because each collision reads the machine's whole active TCP connection table again and scans it from the start. On a host with many connections this repeats the most expensive step for every retry. A retry should cost next to nothing, with the same port range and the same guarantee of avoiding used ports.

GetAvailablePort draws a port, then enters a do/while loop that fetches the active TCP connections and walks the array comparing each local port with the drawn one. On a match it draws again, leaves the foreach and goes round, and going round means another GetActiveTcpConnections call. That call builds an array with an entry for every connection on the machine, so it is by far the heaviest thing in the method, and it is repeated only to answer a question the first array could already answer.

I want to read the table once, put the local ports in a HashSet<int>, and redraw against that set. Take connections whose local ports are 50000, 50000 and 443, with draws of 50000 and then 20000. Today the first pass reads the table and stops at its first entry, and the second pass reads the table again and compares all three entries before returning 20000. With the set, the table is read once, the set holds 50000 and 443, and two lookups give the same 20000. If the first draw is already free, both versions read the table once; the new one pays a little extra for hashing the ports, which I accept because the table read should dominate.

Keeping the array and only moving the fetch out of the loop would also remove the repeated reads, but every retry would still be a linear scan, and a crowded table is exactly where retries happen. Listing all free ports and picking one would avoid retries entirely, yet it would walk the whole range even in the ordinary case where the first draw succeeds. The set keeps the random draw as it is, with the same bounds, so results still fall between 1025 and 65534.

One case needs care. The present loop sees a fresh table on every pass, so if every port in the range were taken it would still finish once one was released. A single snapshot would spin forever there. So when the set holds at least as many ports as the range has, 64510, I read the table again before redrawing. The set may also contain ports outside the range, so this can trigger slightly early, but that only costs an additional read and can never miss the full case. Short of that, a redrawn port is checked against a table that is a few moments older than today; a port could already be taken between the check and its use, so callers gain no new kind of risk.

Reading the ports goes into a small private method, since both the first read and the refresh need it. Tests should pin that the returned port lies in the range and is not the local port of a connection held open throughout the call. The full-range refresh is hard to provoke on a real machine, so it probably has to be checked by reading.

@@ -584,6 +584,20 @@
         }
 
         /// <summary>
+        /// Reads the active TCP connection table once and returns the distinct local ports in it.
+        /// </summary>
+        private static HashSet<int> GetUsedLocalPorts()
+        {
+            HashSet<int> usedPorts = new HashSet<int>();
+            IPGlobalProperties ipGP = IPGlobalProperties.GetIPGlobalProperties();
+
+            foreach (TcpConnectionInformation tcpCI in ipGP.GetActiveTcpConnections())
+                usedPorts.Add(tcpCI.LocalEndPoint.Port);
+
+            return usedPorts;
+        }
+
+        /// <summary>
         /// Either asks the native library to stop a running backup or, when no handle exists,
         /// raises the 501 done event itself.
         /// </summary>
@@ -701,35 +715,27 @@
         }
 
         /// <summary>
-        /// Picks a random port and redraws until no active TCP connection uses it as its local
-        /// port.
+        /// Picks a random port and redraws until it is not among the local ports of the active TCP
+        /// connections, which are normally read only once per call.
         /// </summary>
         public int GetAvailablePort()
         {
-            int port = 0;
+            // Next excludes its upper bound, so ports fall between 1025 and 65534.
+            const int minPort = 1025;
+            const int maxPort = 65535;
 
             Random objRandom = new Random();
-            // Next excludes its upper bound, so ports fall between 1025 and 65534.
-            port = objRandom.Next(1025, 65535); //Port Range       
-
-            bool isAvail = true;
-            do
-            {
-                isAvail = true;
-                IPGlobalProperties ipGP = IPGlobalProperties.GetIPGlobalProperties();
-                TcpConnectionInformation[] tcpConInfoArray = ipGP.GetActiveTcpConnections();
-
-                foreach (TcpConnectionInformation tcpCI in tcpConInfoArray)
-                {
-                    if (tcpCI.LocalEndPoint.Port == port)
-                    {
-                        isAvail = false;
-                        port = objRandom.Next(1025, 65535); //Port Range       
-                        break;
-                    }
-                }
-            }
-            while (!isAvail);
+            int port = objRandom.Next(minPort, maxPort);
+            HashSet<int> usedPorts = GetUsedLocalPorts();
+
+            while (usedPorts.Contains(port))
+            {
+                // With the whole range possibly taken, only a fresh read can show a released port.
+                if (usedPorts.Count >= maxPort - minPort)
+                    usedPorts = GetUsedLocalPorts();
+
+                port = objRandom.Next(minPort, maxPort);
+            }
 
             return port;
         }
